doesIndirectlyImplement and isIndirectlyImplemented only say yes or no. A refactoring that gets a yes cannot tell the user which descendant classes depend on the member, nor treat them one by one, although the search has just held such a class in its hands. Plugins should be able to get all the classes behind each answer: every class once, nearest descendants first, and an empty result when the answer is no or the descendants cannot be searched. The existing two checks must keep their answers and still stop at the first hit.

Both inheritance checks do the expensive part of the work and then throw the useful part away. doesIndirectlyImplement asks for a descendants tree, takes nodes off a queue, and returns true as soon as containsMember holds for one of them. isIndirectlyImplemented does the same and returns true at the first non-abstract descendant that lacks the member. In both cases the class that decides the answer is at hand at that moment, and the caller gets only a bool.

For a refactoring plugin that is thin. A yes means that changing the member may break an interface contract somewhere below the containing class, and the natural next question is where. Today a plugin would have to build its own descendants tree and repeat the conditions to find out, and it would probably drift from the rules here.

A concrete case for the first check: class Base has a concrete Bar(), and A and B derive directly from it. Suppose containsMember holds for both, and also for C, which derives from B. With A first in the queue, the present code dequeues A, returns true, and never looks at B or C. With the new lines the bool is still true after A alone, while the listing goes on and yields A, B, C.

For the second check, take an abstract member, an abstract descendant A without it, and two non-abstract subclasses of A, B and D, which also lack it. A passes the search on to its children, and the present code returns true at B. The listing gives B and D, and the bool still comes back at B.

I keep one search per question and let it serve both callers. Each body moves into a private method that takes an optional list. With a null list, a hit returns true at once, which is exactly the present behaviour of the checks. With a list, the hit is recorded and the walk goes on. The public bool methods keep their names and signatures and pass null.

The simpler alternative is to have the checks call the listing and test whether its length is above zero. I do not want that. It would turn a search that stops at the first hit into a full walk, and every visited non-abstract class costs signature lookups. A second pair of loops next to the existing ones is worse still, because then two copies of each rule have to agree.

Since I am touching both bodies, their set-up deserves to be shared. The two methods contain the same block: get the InheritanceSearcherManager, log and return false when there is none, build the searcher and tree, log and return false on RefactoringException. I move that into one private method that returns the tree, or null after logging. The messages and the severe level stay as they are, so an unsearchable hierarchy still gives false, and the listings give an empty array.

That null has a small side effect. If a searcher itself ever handed back null for a tree, the present code would fail on descendantsTree.getChildNodes(), whereas the new code treats it as nothing found. I have no sign that searchers do this, and a quiet no matches how the other failures end here, so I accept it.

Moving the searcher into the shared method takes the descendantSearcher local away from the first search, where it is also passed to containsMember as treeBuilder. That parameter has no role in the question containsMember answers, which needs the node and the signature, so I drop it. The method is private, so nothing outside this class is affected.

Duplicates need thought. A class could turn up at more than one node of the tree, for instance below an interface that it reaches by two routes. I want each class once in the result, so a hit is added only if the list does not hold it yet. I do not skip repeated nodes during the walk, though: a searcher might hang the children under only one of them, and skipping the wrong one could lose hits or even change a bool answer. Checking the list at the moment of adding is the safer place.

What happens below a hit differs between the two searches, and I keep that difference. The first search queues the children of every node, hit or not, so a class and its subclass can both be listed. The second never queues the children of a non-abstract class that lacks the member. In the listing such a class therefore ends its branch, which is sensible because its subclasses inherit the fulfilment from it. I state this in the new documentation so that nobody reads the result as every affected class.

The listings are deliberately no cleverer than the checks. If the first check says true because of some class, that class is in the list, and if it says false, the list is empty. Any refinement of what counts as a hit would have to change the bools as well, and that is a separate matter. The result is a SciClass array and never null, so a caller can loop over it straight away. The limits of the checks carry over too: a vbnet member gives an empty array, just as it gives false.

Three comments stop being true and need new wording. The header speaks of two checks that only tell whether a member is fulfilled. The breadth-first comment says the first matching descendant makes the answer true, and the comment on abstract descendants says the first non-abstract one returns true. With a list supplied, neither is the end of the walk any more. The known callers of this class use findClassForProject and getClassReferencedInNew, which I leave alone.

Tests should pin the pairing: for the same member, the bool is true exactly when the array has at least one entry. Beyond that I would cover the A, B, C case with its order, the abstract A with B and D, a class reachable through two nodes appearing once, and a subclass of a listed non-abstract class being absent from the second listing. A searcher that throws RefactoringException should give false and an empty array, and a counting searcher tree could confirm that the bool checks still stop at the first hit.

@@ -2,10 +2,11 @@
  * Static helpers over the sci source model for refactoring plugins. They build member signature
  * strings, resolve using and alias directives, find classes across a project and its dependencies,
  * and collect the projects to search, wrapping each project's root namespace in an enumeration.
- * They also ask the inheritance searcher whether an interface member is fulfilled indirectly in
- * descendant classes. The two inheritance checks share one pattern: get a descendants tree for the
- * member's containing class, then walk it breadth-first, using a LinkedList as the queue. No
- * static fields exist, so nothing is kept between calls.
+ * They also ask the inheritance searcher whether, and in which descendant classes, an interface
+ * member is fulfilled indirectly. The two inheritance searches share one pattern: get a descendants
+ * tree for the member's containing class, then walk it breadth-first, using a LinkedList as the
+ * queue. Each search serves a yes/no check, which stops at the first hit, and a listing of all the
+ * classes found. No static fields exist, so nothing is kept between calls.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -354,6 +355,29 @@
         /// </summary>
         public static bool doesIndirectlyImplement(SciMember member)
         {
+            return searchImplementingThrough(member, null);
+        }
+
+        /// <summary>
+        /// Returns the descendants for which doesIndirectlyImplement answers true, each class once
+        /// and nearest level first. The array is empty when that answer is false, which includes
+        /// the case that the descendants could not be searched.
+        /// </summary>
+        /// <param name="member"> member that may serve as an interface implementation </param>
+        /// <returns> the classes found, never null </returns>
+        public static SciClass[] getClassesImplementingThrough(SciMember member)
+        {
+            java.util.LinkedList found = new java.util.LinkedList();
+            searchImplementingThrough(member, found);
+            return toClassArray(found);
+        }
+
+        /// <summary>
+        /// Search behind doesIndirectlyImplement and getClassesImplementingThrough. If found is
+        /// null the search stops at the first hit, otherwise every hit is added to found.
+        /// </summary>
+        private static bool searchImplementingThrough(SciMember member, java.util.LinkedList found)
+        {
             if (((string) member.getLanguage()).Equals("vbnet")) // vbnet is not supported
             {
                 return false;
@@ -382,33 +406,13 @@
             string signature = member.getSignature();
 
             // find out descendants
-            InheritanceSearcherManager manager = InheritanceSearcherManager.getInstance();
-            // With no searcher manager, or when building the descendants tree throws
-            // RefactoringException, the problem is logged as severe and the answer is false
-            // instead of an exception.
-            if (manager == null)
-            {
-                Logger.getLogger().severe("No inheritance searcher manager available!");
+            InheritanceNode descendantsTree = getDescendantsTree(containingClass);
+            if (descendantsTree == null)
                 return false;
-            }
-            InheritanceSearcher descendantSearcher;
-            InheritanceNode descendantsTree;
-            try
-            {
-                descendantSearcher = manager.getDescendantsSearcher(new RefactoringInvocationContext(
-                    new SciObject[] {containingClass}));
-
-                descendantsTree = descendantSearcher.getDescendantsTree(containingClass);
-            }
-            catch (RefactoringException e)
-            {
-                Logger.getLogger().severe(e);
-                return false;
-            }
 
             // Breadth-first walk over all descendants, starting with the direct children of the
-            // containing class; the containing class itself is never tested. The first descendant
-            // for which containsMember holds makes the answer true.
+            // containing class; the containing class itself is never tested. Each descendant for
+            // which containsMember holds is a hit.
             java.util.LinkedList vstToVisit = new java.util.LinkedList();
 
             InheritanceNodeIterator nodei = descendantsTree.getChildNodes();
@@ -419,18 +423,53 @@
             while (!vstToVisit.isEmpty())
             {
                 InheritanceNode crtNode = (InheritanceNode) vstToVisit.removeFirst();
-                if (containsMember(crtNode, descendantSearcher, signature))
-                    return true;
+                if (containsMember(crtNode, signature))
+                {
+                    // With no list to fill, the first hit settles the answer.
+                    SciClass crtClass = crtNode.getSciClass();
+                    if (found == null)
+                        return true;
+                    else if (!found.contains(crtClass))
+                        found.addLast(crtClass);
+                }
 
                 nodei = crtNode.getChildNodes();
                 while (nodei.hasNext())
                     vstToVisit.addLast(nodei.nextNode());
             }
 
-            return false;
-        }
-
+            return found != null && !found.isEmpty();
+        }
+
+        /// <summary>
+        /// Returns true if some non-abstract descendant fulfills the abstract member without
+        /// declaring it.
+        /// </summary>
         public static bool isIndirectlyImplemented(SciMember member)
+        {
+            return searchFulfillingIndirectly(member, null);
+        }
+
+        /// <summary>
+        /// Returns the descendants for which isIndirectlyImplemented answers true, each class once
+        /// and nearest level first. Classes below a returned class are not looked at, since they
+        /// inherit the fulfilment from it. The array is empty when that answer is false, which
+        /// includes the case that the descendants could not be searched.
+        /// </summary>
+        /// <param name="member"> abstract member to be fulfilled </param>
+        /// <returns> the classes found, never null </returns>
+        public static SciClass[] getClassesFulfillingIndirectly(SciMember member)
+        {
+            java.util.LinkedList found = new java.util.LinkedList();
+            searchFulfillingIndirectly(member, found);
+            return toClassArray(found);
+        }
+
+        /// <summary>
+        /// Search behind isIndirectlyImplemented and getClassesFulfillingIndirectly. If found is
+        /// null the search stops at the first hit, otherwise every hit is added to found.
+        /// </summary>
+        private static bool searchFulfillingIndirectly(SciMember member, java.util.LinkedList found)
         {
             if (((string) member.getLanguage()).Equals("vbnet")) // vbnet is not supported
             {
@@ -459,26 +498,9 @@
             string signature = member.getSignature();
 
             // find out descendants
-            InheritanceSearcherManager manager = InheritanceSearcherManager.getInstance();
-            if (manager == null)
-            {
-                Logger.getLogger().severe("No inheritance searcher manager available!");
+            InheritanceNode descendantsTree = getDescendantsTree(containingClass);
+            if (descendantsTree == null)
                 return false;
-            }
-            InheritanceSearcher descendantSearcher;
-            InheritanceNode descendantsTree;
-            try
-            {
-                descendantSearcher = manager.getDescendantsSearcher(new RefactoringInvocationContext(
-                    new SciObject[] {containingClass}));
-
-                descendantsTree = descendantSearcher.getDescendantsTree(containingClass);
-            }
-            catch (RefactoringException e)
-            {
-                Logger.getLogger().severe(e);
-                return false;
-            }
 
             java.util.LinkedList vstToVisit = new java.util.LinkedList();
 
@@ -503,21 +525,63 @@
                 if (classIsClassNotInterface && (findExplicitImplementation(member, crtClass) != null))
                     continue;
 
-                // An abstract descendant lacking the member hands the search to its children. The
-                // first non-abstract one lacking it returns true. For example, an abstract A
-                // without the member whose subclass B is non-abstract and also lacks it gives true
-                // at B.
+                // An abstract descendant lacking the member hands the search to its children. A
+                // non-abstract one lacking it is a hit and ends its branch. For example, an
+                // abstract A without the member whose subclass B is non-abstract and also lacks it
+                // gives a hit at B.
                 if (LanguageHelperAccess.getLanguageHelper(crtClass).isAbstract(crtClass))
                 {
                     nodei = crtNode.getChildNodes();
                     while (nodei.hasNext())
                         vstToVisit.addLast(nodei.nextNode());
                 }
-                else
+                else if (found == null)
                     return true;
-            }
-
-            return false;
+                else if (!found.contains(crtClass))
+                    found.addLast(crtClass);
+            }
+
+            return found != null && !found.isEmpty();
+        }
+
+        /// <summary>
+        /// Builds the tree of descendants of the given class, or returns null if that fails.
+        /// </summary>
+        private static InheritanceNode getDescendantsTree(SciClass containingClass)
+        {
+            // With no searcher manager, or when building the descendants tree throws
+            // RefactoringException, the problem is logged as severe and the result is null
+            // instead of an exception.
+            InheritanceSearcherManager manager = InheritanceSearcherManager.getInstance();
+            if (manager == null)
+            {
+                Logger.getLogger().severe("No inheritance searcher manager available!");
+                return null;
+            }
+            try
+            {
+                InheritanceSearcher descendantSearcher = manager.getDescendantsSearcher(
+                    new RefactoringInvocationContext(new SciObject[] {containingClass}));
+
+                return descendantSearcher.getDescendantsTree(containingClass);
+            }
+            catch (RefactoringException e)
+            {
+                Logger.getLogger().severe(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a list of SciClass objects into an array, keeping the order.
+        /// </summary>
+        private static SciClass[] toClassArray(java.util.LinkedList classes)
+        {
+            SciClass[] result = new SciClass[classes.size()];
+            java.util.Iterator iter = classes.iterator();
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (SciClass) iter.next();
+            return result;
         }
 
         /// <summary>
@@ -569,7 +633,7 @@
         /// After building the list, iterate throughout this list and its parents and
         /// search for interfaces that contain this member
         /// </summary>
-        private static bool containsMember(InheritanceNode node, InheritanceSearcher treeBuilder, string signature)
+        private static bool containsMember(InheritanceNode node, string signature)
         {
             SciClass sciClass = node.getSciClass();
 
